A cloud that follows a path can do only one thing at the last point: head straight back to the first and run the path again. That suits closed circuits, but on an open path the cloud cuts across the level on its way home. Let each path cloud be set up to go on looping, to travel back along its points in reverse and then forward again, or to stop at the end of the path. A cloud that has stopped there should report no speed. Clouds that are not configured must keep looping as they do today.

The path branch of Update has a fixed idea of what the end of a path means. When the cloud comes close enough to its current point, CurrentPoint goes up by one, and when it equals or exceeds Path.Points.Length it is set to 0. Nothing in that decision can be configured, so every path is treated as a closed circuit whether or not its last point lies near its first.

Take three points at x 0, 2 and 4, all at the same height. Under the present lines the target index runs 0, 1, 2, 0, 1, 2. The leg from index 2 to index 0 covers all four units in one go and ignores the point in the middle. On a straight row that merely skips a stop, but on a bent path the cloud leaves its designed route altogether, which is awkward for something the class comment calls a platform.

What I want is a per-cloud setting with three outcomes: loop, go back and forth, or stop. The class already exposes a public enum and public fields for tuning, so a public enum with a public field beside the other path settings fits how the component is configured now. A designer can pick the value in the inspector and a script can assign it before calling Init.

One alternative is a boolean for going back and forth. It leaves no room for stopping, and a second boolean for that would allow a combination with no meaning. Another is to leave the code alone and have people duplicate the points in reverse order inside the path. That works for the return trip, but it makes every path longer to maintain, prevents two clouds from sharing one path with different behaviour, and still cannot express a stop.

Further Type values would be the other obvious route, say one for each way of ending. I rule that out because Update compares Type with 3 to decide whether a cloud follows a path at all, and the outcome at the end is a separate question from the kind of movement. Callers also assign Type as a plain number: the level creator picks it with Random.Range(0, 3), which yields 0, 1 or 2. Those clouds are never path clouds, so they are untouched by this setting.

Looping has to remain the default. I make it the first enum member and also the initial value of the field, so a cloud saved before the field exists ends up looping either way. The index sequence for it is the same as today: from the last point the next index is out of range, the target becomes 0, and the cloud carries on.

For the return trip I need to remember a direction. A private step of 1 or -1 is enough: the next target is CurrentPoint plus the step, and if that lands inside the array it is simply taken. If it falls outside, the step changes sign and is applied from the current point. With the three points above the targets become 0, 1, 2, 1, 0, 1, 2, so each end is visited once per pass and the middle point is never skipped.

A path with a single point needs care here. Flipping the direction on one point would move the index from 0 to -1, which Update reads as a request to stop, and a later flip could not recover from it. So when there are fewer than two points the turning code keeps the index at 0 and leaves the step alone. That matches what looping does with one point, where the index goes to 1 and is wrapped back to 0 in the same frame.

For stopping, the class already has a convention I can use: Update returns early when CurrentPoint is negative. Setting it to -1 when a one-way path runs out therefore ends the movement without a new condition for it. Within the frame where this happens, what remains of Update only reads transform.position and computes CurrentSpeed, so no array access follows with the negative index.

The early return does have a side effect that matters for the new case. CurrentSpeed is written only at the bottom of Update, so once the method returns early it keeps its last value. If the last step moves the cloud 0.02 units to the right in 0.02 seconds, CurrentSpeed is (1, 0, 0), and it would stay that way for as long as the cloud stands still. Whatever reads that public field, probably code that carries the player along, would go on seeing motion. I therefore keep a flag that the path has run out and zero the speed in the early return when it is set, which gives (0, 0, 0) from the next Update on. The frame of the final step still reports its real speed.

I zero it only for a path that has finished by itself, not for every early return. Other code may set CurrentPoint negative from outside, and today that leaves the last speed in place. Whether anyone relies on that still has to be checked, and it is not part of this need, so I leave it as it is.

Clouds are reused, so the new state must not leak from one use to the next. Animate already puts a path cloud back at index 0 and moves it to that point, and that is where the step returns to 1 and the flag is cleared. Without this, a cloud recycled halfway through a return trip would start at index 0 with a step of -1; and one whose path had run out would carry the stale flag into its new life. With it, starting the animation again is also the natural way to send a stopped cloud round once more.

Two smaller behaviours are worth accepting knowingly. A point counts as reached when the squared distance is below MaxDistanceToGoal squared, so with the default of 0.1 a one-way cloud halts just under 0.1 units from the last point rather than exactly on it. Snapping it there would add a jump and a spike in CurrentSpeed, so I prefer the small gap. And if a script switches the setting to stopping during a return trip, the cloud finishes at the first point, since that is the end it is heading for.

A test should pin down the index sequences for three points: 0, 1, 2, 0 by default, 0, 1, 2, 1, 0, 1 for the return trip, and 0, 1, 2, -1 for stopping. It should check that a single point never produces a negative index when going back and forth, that CurrentSpeed is zero one Update after a one-way path runs out, and that calling Animate again on a finished or returning cloud starts it forward from the first point. The class comment also has to change, because it speaks of a looping path, which is then only one of the possibilities.

@@ -3,8 +3,8 @@
 using MarchingBytes;
  
 /// <summary>
-/// Cloud platform moved by tweens or a looping path depending on Type; tween chains keep going only
-/// while active is true.
+/// Cloud platform moved by tweens or along a path depending on Type; tween chains keep going only
+/// while active is true, and pathEnd decides what a path cloud does at the end of its path.
 /// </summary>
 public class Cloud : MonoBehaviour
 {
@@ -48,6 +48,26 @@
 	public float MaxDistanceToGoal = .1f;
 	public Vector3 CurrentSpeed;
 	public int CurrentPoint	{ get; set; }
+
+	/// <summary>
+	/// What a path cloud does once it has reached the last point of its path.
+	/// </summary>
+	public enum PathEndType
+	{
+		/// <summary> Heads straight back to the first point and runs the path again. </summary>
+		Loop,
+		/// <summary> Turns round and visits the points in reverse, then forward again. </summary>
+		PingPong,
+		/// <summary> Stops there until the cloud is animated again. </summary>
+		Once
+	}
+	// Loop comes first so that clouds saved without this field keep looping.
+	public PathEndType pathEnd = PathEndType.Loop;
+
+	// 1 while the points are visited in order, -1 on the way back of a PingPong path.
+	private int pathStep = 1;
+	// True once a Once path has run out; CurrentPoint is set negative at that moment.
+	private bool pathFinished;
 
 	// Use this for initialization
 	void Start ()
@@ -105,6 +125,9 @@
 				break;
 			case 3:
 				CurrentPoint = 0;
+				// A reused cloud may come back halfway through a return trip or with its path run out.
+				pathStep = 1;
+				pathFinished = false;
 				transform.position = Path.Points[CurrentPoint].transform.position;
 				break;
 			default: break;
@@ -113,9 +136,15 @@
 
 	void Update()
 	{
-		// Only path clouds move here; setting CurrentPoint negative stops path following.
+		// Only path clouds move here; a negative CurrentPoint stops path following, whether it was
+		// set from outside or by a Once path that has run out.
 		if(Type != 3 || CurrentPoint < 0)
 		{
+			// The final step left its speed behind, but a cloud standing still has none.
+			if(pathFinished)
+			{
+				CurrentSpeed = Vector3.zero;
+			}
 			return;
 		}
 		Vector3 start = transform.position;
@@ -137,14 +166,7 @@
 		float sqrDistnace = (transform.position - Path.Points[CurrentPoint].transform.position).sqrMagnitude;
 		if (sqrDistnace < MaxDistanceToGoal * MaxDistanceToGoal)
 		{
-			CurrentPoint++;
-		}
-
-		// Wraps to the first point so the path loops forever.
-		if (CurrentPoint >= Path.Points.Length)
-		{
-			CurrentPoint = 0;
-			
+			AdvancePoint();
 		}
 		Vector3 end = transform.position;
 		
@@ -153,6 +175,52 @@
 		CurrentSpeed = (end - start) / Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Picks the next point to head for once the current one is reached; pathEnd decides what
+	/// happens when there is no further point in the present direction.
+	/// </summary>
+	private void AdvancePoint()
+	{
+		int next = CurrentPoint + pathStep;
+		if(next >= 0 && next < Path.Points.Length)
+		{
+			CurrentPoint = next;
+			return;
+		}
+
+		switch (pathEnd)
+		{
+			case PathEndType.PingPong:
+				TurnAround();
+				break;
+			case PathEndType.Once:
+				// Update takes a negative point as no path to follow.
+				pathFinished = true;
+				CurrentPoint = -1;
+				break;
+			default:
+				// Wraps to the first point so the path loops forever.
+				pathStep = 1;
+				CurrentPoint = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Reverses the direction of travel and heads for the neighbouring point on that side.
+	/// </summary>
+	private void TurnAround()
+	{
+		// A single point leaves nowhere to turn to, so the cloud stays on it.
+		if(Path.Points.Length < 2)
+		{
+			CurrentPoint = 0;
+			return;
+		}
+		pathStep = -pathStep;
+		CurrentPoint += pathStep;
+	}
+
 
 	/// <summary>
 	/// 로컬 y : 상승
